When a channel is given for locating the R wave, the reported R-wave time can land on a small ripple instead of the real deflection. On each side of the detected peak, the search settles for the first local extremum it meets and never looks further, so a much taller wave a few samples away is ignored. The R wave should be the strongest extremum in the searched span, still favouring positions that agree with recent beats. Beats with at most one extremum on each side must keep their present R-wave time, as must runs without an R-wave channel.

The R-wave search runs only when rWaveChannelIndex is zero or more. It takes that channel's sigBuf, computes a reference level meanAmpref, and then walks away from the merged peak t in two separate loops. The forward loop starts at t and covers 60% of the distance to t_end; the backward loop starts at t - 1 and covers 60% of the distance to t_begin. Both are controlled by a flag called found, which starts true and turns false as soon as one extremum qualifies.

That flag is the cause of the problem. A sample qualifies if it is a minimum below the reference or a maximum above it, and if it holds against two neighbours on each side. There is no demand on its size. A bump of a few units beside t passes exactly as a full deflection does, and the loop then ends without ever reaching the taller wave. The score, which is the distance from the reference, is recorded but can only arbitrate between one forward and one backward candidate.

An example shows it. Suppose the reference is 0, t_end is t + 10, and the samples from t - 1 to t + 7 are 8000, 9000, 10000, 9500, 9800, 25000, 40000, 30000 and 12000, with the signal rising steadily up to t - 1. The forward limit is t + 6, so the loop may visit t to t + 5. At t + 1 the value 10000 is at least as large as 9000 and 8000 and larger than 9500 and 9800, so it qualifies and the loop stops. The wave of 40000 at t + 5 lies inside the allowed span and is never examined.

With only that candidate, the present code takes the single-candidate branch and refines the position with its parabola: 0.5 times (9000 - 9500) over (9000 - 20000 + 9500), about 0.17, so the R wave sits near t + 1.17. If every extremum in the span is gathered, t + 1 scores 10000 and t + 5 scores 40000. The latter wins and refines to t + 5.1. The gap is a little under four samples, or roughly 20 ms at 0.005 s per sample, which is a lot for a time meant to mark one point of the beat.

So I want to collect all qualifying extrema in the span and let the scoring choose. The scoring already exists for the two-candidate case: each candidate starts with its distance from the reference, and a quarter of that is added for agreement with earlier beats. Nothing about that rule needs two candidates; it only needs to run over however many there are. In the example, one such step for the ripple is 2500, so it would take at least twelve of them to catch up with the real wave.

Another route would be to keep the early stop and ignore extrema below some minimum height. I do not like it, because it needs a new constant that has to suit every channel and gain, and a ripple just above that limit would still hide a bigger wave. Comparing candidates with each other needs no such number. Widening the span is no answer either, since the wave in my example is already inside it; the 60% limits stay.

Once nothing stops early, there is no reason for two loops. They differ only in start, direction and limit, while their bodies repeat the same minimum and maximum branches, so the test stands four times in all. I would make a single pass in time order from just after the backward limit to just before the forward one. For t_begin at t - 10 and t_end at t + 10 the present loops cover t - 5 to t - 1 and t to t + 5; one pass from t - 5 to t + 5 visits the same samples.

The extremum test then belongs in one small method that returns the distance from the level, or zero if the sample does not qualify. The comparison rule needs care there. Today equality is tolerated on the left and refused on the right, so a flat top yields its last sample only. Multiplying by a sign that is 1 above the level and -1 otherwise lets one pair of comparisons serve both shapes, provided the left check rejects only negative differences and the right check rejects zero as well.

A sample exactly at the reference level deserves a thought, as neither present branch accepts it. With the sign form it is treated like a minimum and may pass the neighbour checks, but its distance is then zero, and the caller keeps only heights above zero. The strict comparison with the reference therefore survives without a separate condition.

Ties must be settled deliberately. At present the forward candidate is stored first and wins only when its score is strictly greater, so the backward one takes an equal score. In a time-ordered list the backward candidate comes first, and choosing a later one only on a strictly greater score gives the same winner. If candidates at t - 4 and t + 4 both end on 20000, the present lines pick t - 4 and so will the new ones. For several equal candidates the rule becomes simply that the earliest wins.

The switch on the candidate count has to change with this. Its cases are 2, 1 and a default that falls back to RefPoint. With three or more candidates that default would throw away a good result, so the roles must swap: zero candidates is the special case that falls back, and any other count goes through scoring and refinement. The single-candidate case needs no branch of its own, since a bonus cannot alter a choice of one and the parabola is the same expression.

Results change only where a side holds more than one qualifying extremum. With at most one on each side, the candidates, their scores and the tie outcome match today's, and with no channel given none of this runs. The history bonus does depend on earlier beats, though, so a corrected R wave can influence the choice for a following beat. I think that is right, as otherwise a run of ripple positions keeps supporting further ripple positions.

The program already passes an rWaveChannelIndex through to Analyse, so the signature and its default of -1 stay as they are. Code that uses RWave downstream will probably just see steadier times on notched beats, but anything that compares against stored R-wave positions still has to be checked. The summary of Analyse says nothing about how RWave is chosen, so it is worth stating there that the strongest extremum is taken, and that without a channel the time equals the reference point.

Tests should pin the notched beat above, with the R wave near t + 5.1 instead of t + 1.17, and its mirror image before the peak and in negative polarity. A beat with one extremum per side should give the same time as today, including the equal-score case. A flat-topped wave should resolve to its last top sample, a span without any extremum should return RefPoint, and an extremum just outside the 60% limits should still be ignored.

@@ -263,6 +263,29 @@
             double TAreaTopW = morphParams[5];
             double p = -0.243686 * riAreaW + 0.185731 * qrsWidthW - 0.592727 * PAreaW + 0.682125 * PAreaTopW - 0.266748 * TAreaW + 0.135451 * TAreaTopW - 0.116667;
             return p >= 0.0;
+        }
+
+        /// <summary>
+        /// Returns the distance of sample q from level if q is a local maximum above level or a
+        /// local minimum below it, and 0 otherwise. sig is a ring addressed through mask.
+        /// </summary>
+        private double GetExtremumHeight(int[] sig, int q, double level)
+        {
+            // With n = 3, the sample must hold against its neighbours one and two samples away.
+            const int n = 3;
+            double amp = sig[q & mask];
+            // The sign turns a minimum below the level into a maximum, so one test serves both.
+            int sign = amp > level ? 1 : -1;
+            for (int i = 1; i < n; i++)
+            {
+                // Equal samples are allowed on the left but not on the right, so a flat top
+                // yields only its last sample.
+                if (sign * (amp - sig[(q - i) & mask]) < 0.0)
+                    return 0.0;
+                if (sign * (amp - sig[(q + i) & mask]) <= 0.0)
+                    return 0.0;
+            }
+            return sign * (amp - level);
         }
 
         internal int pkH;
@@ -348,7 +371,9 @@
         /// Processes dataCount samples per channel, starting at dataIndex, one sample at a time.
         /// State carries over between calls, so blocks must arrive in order. A beat is reported at
         /// least 60 samples after its peak, so beats near the end of a block come out in a later
-        /// call.
+        /// call. If rWaveChannelIndex is zero or more, RWave is the strongest extremum near the peak
+        /// in that channel, with a bonus for agreeing with recent beats. Otherwise RWave equals the
+        /// reference point.
         /// </summary>
         public List<QRSDetector.QRSInfo> Analyse(float[][] data, int dataIndex, int dataCount, int rWaveChannelIndex = -1)
         {
@@ -655,86 +680,24 @@
                         for (int i = 0; i < refCount; i++)
                             meanAmpref += (sigBuf[(t_begin + i) & mask] + sigBuf[(t_end - i) & mask]);
                         meanAmpref /= 2 * refCount;
-                        // With n = 3, a candidate must also hold against the samples two away. It
-                        // must not exceed (for a minimum) or fall below (for a maximum) the
-                        // samples on its left, and must be strictly beyond those on its right.
-                        int n = 3;
-                        bool found = true;
-                        int q, q_lim;
-                        // The forward search covers 60% of the distance from t to the end and
-                        // stops at the first minimum below or maximum above the reference. The
-                        // score is the distance from the reference.
-                        for (q = t, q_lim = (int)(t + (t_end - t) * 0.6 + 0.5); q < q_lim && found; q++)
+                        // The search covers 60% of the distance from t toward the onset and
+                        // toward the end. Every extremum in that span becomes a candidate, in
+                        // time order, scored by its distance from the reference.
+                        int q_first = (int)(t + (t_begin - t) * 0.6 + 0.5) + 1;
+                        int q_lim = (int)(t + (t_end - t) * 0.6 + 0.5);
+                        for (int q = q_first; q < q_lim; q++)
                         {
-                            double ampL = sigBuf[q & mask], Sr;
-                            if (ampL <= sigBuf[(q - 1) & mask] && ampL < sigBuf[(q + 1) & mask] && ampL < meanAmpref)
+                            double height = GetExtremumHeight(sigBuf, q, meanAmpref);
+                            if (height > 0.0)
                             {
-                                bool b = true;
-                                int i;
-                                for (i = 2; i < n && b; i++)
-                                    b = ampL <= sigBuf[(q - i) & mask] && ampL < sigBuf[(q + i) & mask];
-                                if (b)
-                                {
-                                    Sr = meanAmpref - ampL;
-                                    r_candidates.Add(q);
-                                    r_scores.Add(Sr);
-                                    found = false;
-                                }
-                            }
-                            else if (ampL >= sigBuf[(q - 1) & mask] && ampL > sigBuf[(q + 1) & mask] && ampL > meanAmpref)
-                            {
-                                bool b = true;
-                                int i;
-                                for (i = 2; i < n && b; i++)
-                                    b = ampL >= sigBuf[(q - i) & mask] && ampL > sigBuf[(q + i) & mask];
-                                if (b)
-                                {
-                                    Sr = ampL - meanAmpref;
-                                    r_candidates.Add(q);
-                                    r_scores.Add(Sr);
-                                    found = false;
-                                }
-                            }
-                        }
-                        found = true;
-                        // The backward search mirrors the forward one, from t-1 over 60% of the
-                        // distance toward the onset. This yields at most one candidate per side.
-                        for (q = t - 1, q_lim = (int)(t + (t_begin - t) * 0.6 + 0.5); q > q_lim && found; q--)
-                        {
-                            double ampL = sigBuf[q & mask], Sr;
-                            if (ampL <= sigBuf[(q - 1) & mask] && ampL < sigBuf[(q + 1) & mask] && ampL < meanAmpref)
-                            {
-                                bool b = true;
-                                int i;
-                                for (i = 2; i < n && b; i++)
-                                    b = ampL <= sigBuf[(q - i) & mask] && ampL < sigBuf[(q + i) & mask];
-                                if (b)
-                                {
-                                    Sr = meanAmpref - ampL;
-                                    r_candidates.Add(q);
-                                    r_scores.Add(Sr);
-                                    found = false;
-                                }
-                            }
-                            else if (ampL >= sigBuf[(q - 1) & mask] && ampL > sigBuf[(q + 1) & mask] && ampL > meanAmpref)
-                            {
-                                bool b = true;
-                                int i;
-                                for (i = 2; i < n && b; i++)
-                                    b = ampL >= sigBuf[(q - i) & mask] && ampL > sigBuf[(q + i) & mask];
-                                if (b)
-                                {
-                                    Sr = ampL - meanAmpref;
-                                    r_candidates.Add(q);
-                                    r_scores.Add(Sr);
-                                    found = false;
-                                }
+                                r_candidates.Add(q);
+                                r_scores.Add(height);
                             }
                         }
                         switch (r_candidates.Count)
                         {
-                            case 2:
-                                for (int j = 0; j < 2; j++)
+                            default:
+                                for (int j = 0; j < r_candidates.Count; j++)
                                 {
                                     int r_dist = r_candidates[j] - t;
                                     double r_score = r_scores[j] * 0.25;
@@ -752,17 +715,18 @@
                                             r_scores[j] += r_score;
                                     }
                                 }
-                                // On a tie, the backward candidate wins; its position is then
-                                // refined with the same parabola used for RefPoint.
-                                int p = r_scores[0] > r_scores[1] ? r_candidates[0] : r_candidates[1];
-                                qrsInfo.RWave = ((double)p + 0.5 * (sigBuf[(p - 1) & mask] - sigBuf[(p + 1) & mask]) / (sigBuf[(p - 1) & mask] - 2 * sigBuf[p & mask] + sigBuf[(p + 1) & mask]) - length - 25.0) * 0.005;
-                                break;
-                            case 1:
-                                p = r_candidates[0];
+                                // The highest score wins, and on a tie the earliest candidate
+                                // does. Its position is then refined with the same parabola used
+                                // for RefPoint.
+                                int best = 0;
+                                for (int j = 1; j < r_candidates.Count; j++)
+                                    if (r_scores[j] > r_scores[best])
+                                        best = j;
+                                int p = r_candidates[best];
                                 qrsInfo.RWave = ((double)p + 0.5 * (sigBuf[(p - 1) & mask] - sigBuf[(p + 1) & mask]) / (sigBuf[(p - 1) & mask] - 2 * sigBuf[p & mask] + sigBuf[(p + 1) & mask]) - length - 25.0) * 0.005;
                                 break;
                             // With no candidate, the R wave falls back to the reference point.
-                            default:
+                            case 0:
                                 qrsInfo.RWave = qrsInfo.RefPoint;
                                 break;
                         }
